The format dialog handles broken or unexpected data poorly. If the main list has no source table or no rows, the user only gets a generic error, and the log holds nothing but an exception dump. If the stored type matches none of the offered formats, nothing is selected and no one is told. Pressing Save with nothing selected then fails, and the dialog closes anyway, so the user cannot correct the choice. Load and save should name the actual cause in the log and warn about unknown formats. A failed save should keep the dialog open.

Right now LoadFormat does everything in one expression. It reads ChannelData.Tables["source"].Rows[0]["type"], passes the text to C_Format.FindString and assigns the result to SelectedIndex. Each way that expression can fail lands in the same catch. A missing table gives a NullReferenceException and an empty table gives an IndexOutOfRangeException. Both are logged under "LoadFormatError" with ex.ToString() and shown as the same generic message. The log entry is only a stack trace, and someone reading it has to work out which part of the data was wrong.

The quieter problem is the unmatched format. The comment says it plainly: with no match, FindString returns -1, and the list is left with nothing selected. Say the stored type is "eDVB services /5/" or some other text that is none of the three entries. The dialog then opens with an empty combo box, and the user gets no hint that the list holds an unknown format.

That feeds into Saveformat. It assigns C_Format.SelectedItem to the "type" column. With nothing selected, that value is null, and a DataRow does not accept null as a column value; it expects DBNull. The assignment therefore probably throws. The catch logs "SaveFormatError" with a stack trace and shows the error box. Then B_Save_Click calls Close() no matter what, so the user is sent back to the main form without a chance to pick a format.

I want each failure reported for what it is, and a failed save not to end the dialog. I will pull the lookup of the first source row into one private helper, GetSourceRow. It takes the error key of its caller, checks that the table exists and has rows, and otherwise writes a readable reason to ErrorLog and shows the localized message for that key. Load and save both need the same row, and this keeps the check in one place. The helper needs DataTable and DataRow, so System.Data becomes an import. ChannelData is probably a DataSet, whose Tables indexer returns null for an unknown name. That is the case the null check covers.

In LoadFormat I keep the FindString call, so prefix matching behaves exactly as today. When the result is below zero, I log the unknown type and show the existing "LoadFormatError" text followed by the stored value, as a warning rather than an error. I deliberately reuse the language keys that already exist. New keys would probably be missing from the resource files, and GetString would then give an empty message. Appending the raw value gives the user the detail without new translations. The selection is still set to the found index, so a match behaves as before and a miss still leaves nothing selected.

Saveformat gets two changes. First, a check for SelectedIndex below zero before touching the data: it logs "No format selected." under "SaveFormatError", shows the usual message and stops. Second, it now reports success, so it returns bool instead of void. B_Save_Click is the only caller in this class, and it closes only on true. A caller elsewhere that invokes Saveformat as a plain statement still compiles, because the return value can be ignored. The catch keeps its logging and message and returns false. The comment in B_Save_Click says the form closes even if saving failed, which will no longer be true, so I rewrite it.

Two examples show the difference. A stored type of "eDVB services /3/" gives index 1 today and after the change, no message appears, and Save writes the item and closes the dialog. A stored type of "eDVB services /5/" today gives a silent empty selection; Save then throws inside the assignment, logs a trace and closes. After the change, loading logs "Unknown format: 'eDVB services /5/'" and shows a warning. Pressing Save without choosing logs "No format selected." and leaves the dialog open. Choosing "/4/" and saving then works.

To test this, I would open the dialog on a list whose source table has no rows and check that the log says so in words. I would load an unknown type and check for the warning and the empty selection. I would press Save with nothing selected and check that the data is unchanged, SaveListIntern is not called, and the form stays open. Finally, I would check that a valid selection still saves and closes.

@@ -7,6 +7,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Resources;
 
@@ -34,13 +35,35 @@
             B_Save.Text = Language.GetString("Save");
         }
 
+        private DataRow GetSourceRow(string ErrorKey)
+        {
+            DataTable Source = My.MyProject.Forms.FormMain.ChannelData.Tables["source"];
+            if (Source == null || Source.Rows.Count == 0)
+            {
+                My.MyProject.Forms.FormMain.ErrorLog(ErrorKey, "The source table is missing or has no rows.");
+                MessageBox.Show(Language.GetString(ErrorKey), Language.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return Source.Rows[0];
+        }
+
         public void LoadFormat()
         {
             try
             {
+                DataRow SourceRow = GetSourceRow("LoadFormatError");
+                if (SourceRow == null)
+                    return;
+                string StoredFormat = SourceRow["type"].ToString();
                 // FindString matches by prefix; with no match it returns -1, which leaves nothing
-                // selected.
-                C_Format.SelectedIndex = C_Format.FindString(My.MyProject.Forms.FormMain.ChannelData.Tables["source"].Rows[0]["type"].ToString());
+                // selected, so the user is warned about the unknown format.
+                int Index = C_Format.FindString(StoredFormat);
+                if (Index < 0)
+                {
+                    My.MyProject.Forms.FormMain.ErrorLog("LoadFormatError", "Unknown format: '" + StoredFormat + "'");
+                    MessageBox.Show(Language.GetString("LoadFormatError") + Environment.NewLine + StoredFormat, Language.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                C_Format.SelectedIndex = Index;
             }
             catch (Exception ex)
             {
@@ -50,26 +73,37 @@
 
         }
 
-        public void Saveformat()
+        public bool Saveformat()
         {
+            if (C_Format.SelectedIndex < 0)
+            {
+                My.MyProject.Forms.FormMain.ErrorLog("SaveFormatError", "No format selected.");
+                MessageBox.Show(Language.GetString("SaveFormatError"), Language.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             try
             {
-                My.MyProject.Forms.FormMain.ChannelData.Tables["source"].Rows[0]["type"] = C_Format.SelectedItem;
+                DataRow SourceRow = GetSourceRow("SaveFormatError");
+                if (SourceRow == null)
+                    return false;
+                SourceRow["type"] = C_Format.SelectedItem;
                 My.MyProject.Forms.FormMain.SaveListIntern();
+                return true;
             }
             catch (Exception ex)
             {
                 My.MyProject.Forms.FormMain.ErrorLog("SaveFormatError", ex.ToString());
                 MessageBox.Show(Language.GetString("SaveFormatError"), Language.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
 
         }
 
         private void B_Save_Click(object sender, EventArgs e)
         {
-            Saveformat();
-            // The form closes even if saving failed.
-            Close();
+            // The form stays open when saving failed, so the user can pick another format.
+            if (Saveformat())
+                Close();
         }
     }
 }
